The shop list screen always stacks its search and filter header, the shop list and the footer buttons. On a phone held sideways the header and footer use up most of the height, so the list shrinks to a sliver, or to nothing once notes appear. On a tablet or desktop window the controls stretch across the page while the list loses height. From a page width of 600 units up, show the header beside the list, with the buttons below both, and keep every header control reachable. Narrower pages keep today's arrangement. Rotating or resizing should switch between the two without losing typed text or scroll position.

The screen is one grid with three rows. The first and last are Auto, so they take whatever height the header and footer ask for, and the middle one is Star, so the list gets what is left. The grid has no columns defined and nothing in it reacts to the size of the page. That suits a tall, narrow page and works badly on a short, wide one.

The cause is that the header is tall by construction. It is a vertical stack of a search bar, two pickers, two note labels and a status label, with a spacing of 8 between them. None of that gets shorter when the page gets wider, so every unit of height lost to rotation comes straight out of the Star row. The list is the reason to open this screen, and it is the only part that gives way.

To put numbers on it, I assume a grid of 800 by 300, a header 170 tall and a footer 48 tall; the real control heights depend on the platform. Today the padding takes 24 and the two row gaps take 16, so the list gets 300 - 24 - 16 - 170 - 48, which is 42 units of height across a width of 776. If the notes push the header to 220, the sum is already negative and the list has no room at all. With the header beside the list there is one row gap, the header no longer counts against the list, and the list gets 300 - 24 - 8 - 48, which is 220 units. Its width is 800 - 24 - 12 - 280, or 484.

A grid of 400 by 750 with the same controls stays stacked. The list gets 750 - 24 - 16 - 170 - 48, which is 492, exactly as it does now, because the rows, the padding and the row spacing of the stacked form are the same.

I considered putting the whole page in one scroll view, which would also make everything reachable. It is the wrong tool here, because the list needs a bounded height to scroll by itself, and the pull gesture belongs to the list and not to the page. Placing the two pickers side by side would save one row, but the notes would still squeeze the list. Moving the header into its own column removes the competition for height altogether.

For the switch I use width alone and not a comparison of width with height. The on-screen keyboard can shrink the page height on some platforms, and a tablet held upright could then look wider than it is tall in the middle of a search. Width does not move when the keyboard opens, so the layout stays put while the user types. The limit of 600 is inclusive: at exactly 600 the list still has 600 - 24 - 12 - 280, or 284 units of width, slightly more than the header column, and at 599 the page stays stacked.

The header column has its own height problem. Beside the list it gets only the height of the Star row, and with every note visible it may be taller than that. I therefore wrap it in a ScrollView in both arrangements. In the stacked form it sits in an Auto row, which measures it without a height limit, so it takes its full height and has nothing to scroll. The footer keeps its horizontal stack and spans both columns, because two buttons next to each other may not fit into 280 units, the more so as one of them takes its caption from a binding.

Switching must not rebuild anything. The same header, list and footer objects stay children of the same grid, and only the row and column definitions and the cell positions change. Search text, picker selections and the list's scroll position live in those controls or in the view model, so they should survive a rotation. Calling the build method again for each orientation would create new controls and throw that state away.

I attach the size handler to the grid and not to the page. The method may be called more than once, since it assigns Content itself, and a handler on the page would pile up and keep rearranging grids that are no longer shown. The handler remembers which arrangement is active and returns early when the width stays on the same side of the limit. That keeps a window drag from replacing the definitions at every step, and it prevents the handler from setting off a layout loop. The grid is arranged stacked before the first measurement, so it is valid even before it has a size.

The page is registered as transient and its constructor takes only the view model, and none of that needs to change. The comment at the top of the class says that the parts are stacked in a three-row grid, which stops being true for wide pages, so it has to describe both forms.

A test should give the grid widths of 599, 600 and 599 again, and check the list's row and column, the footer's row and column span and the number of row definitions each time. It should also check that the list instance is the same throughout. What a unit test will not prove is that each platform lays out again cleanly when definitions change during a size change, so rotation still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Builds the shop list screen in code: a header of search, beat and sort controls with optional
- * notes, a pull-to-refresh shop list, and a footer with map and register buttons, stacked in a
- * three-row grid. Each input, label, list and button uses a typed binding to FieldShopsViewModel,
+ * notes, a pull-to-refresh shop list, and a footer with map and register buttons. A narrow page
+ * stacks the three; a wide page puts the header beside the list and the footer below both, and the
+ * grid switches between the two when its width changes.
+ * Each input, label, list and button uses a typed binding to FieldShopsViewModel,
  * so the page's BindingContext must be that view model for anything to show or respond. The method
  * assigns Content itself, so calling it replaces whatever the page held before.
  */
@@ -16,6 +18,13 @@
 [XamlFilePath("Pages\\FieldShopsPage.xaml")]
 public partial class FieldShopsPage : ContentPage
 {
+    // From this width up, the header sits beside the list instead of above it. Only the width
+    // counts, because the on-screen keyboard can change the height while the user is typing.
+    private const double SideBySideMinWidth = 600;
+
+    // Width of the header column when it sits beside the list. The list gets the rest.
+    private const double HeaderColumnWidth = 280;
+
     private void BuildShopsLayout()
     {
         // One converter instance is shared by the beat note, sort note and status labels. It turns
@@ -74,29 +83,83 @@
             Children = { searchBar, beatPicker, sortPicker, beatNoteLabel, sortNoteLabel, statusLabel }
         };
 
+        // Above the list, the header gets its full height and has nothing to scroll. Beside the
+        // list it only gets the height of that row, so it must scroll when the notes do not fit.
+        var headerScroll = new ScrollView { Content = header };
+
         var footer = new HorizontalStackLayout
         {
             Spacing = 8,
             Children = { beatMapButton, registerShopButton }
         };
 
-        // The Auto rows size to the header and footer, and the star row gives the list all the
-        // remaining height, so the list scrolls inside that space.
+        // Rows and columns are set by the Arrange methods below. The header stays in the first
+        // cell in both arrangements, so only the list and the footer ever move.
         var grid = new Grid
         {
             Padding = 12,
             RowSpacing = 8,
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Auto)
-            }
+            ColumnSpacing = 12
         };
-        grid.Add(header, 0, 0);
-        grid.Add(refreshView, 0, 1);
-        grid.Add(footer, 0, 2);
+        grid.Add(headerScroll);
+        grid.Add(refreshView);
+        grid.Add(footer);
+
+        // The grid has no size yet, so it starts stacked. The handler belongs to the grid, not the
+        // page, so it goes away with the grid when Content is replaced.
+        var isSideBySide = false;
+        ArrangeStacked(grid, refreshView, footer);
+        grid.SizeChanged += (_, _) =>
+        {
+            var fitsSideBySide = grid.Width >= SideBySideMinWidth;
+            if (fitsSideBySide == isSideBySide)
+                return;
+
+            isSideBySide = fitsSideBySide;
+            if (fitsSideBySide)
+                ArrangeSideBySide(grid, refreshView, footer);
+            else
+                ArrangeStacked(grid, refreshView, footer);
+        };
 
         Content = grid;
     }
+
+    // Header, list and footer from top to bottom. The Auto rows size to the header and footer, and
+    // the star row gives the list all the remaining height, so the list scrolls inside that space.
+    private static void ArrangeStacked(Grid grid, View list, View footer)
+    {
+        grid.RowDefinitions = new RowDefinitionCollection
+        {
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(GridLength.Star),
+            new RowDefinition(GridLength.Auto)
+        };
+        grid.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition(GridLength.Star) };
+
+        Grid.SetRow(list, 1);
+        Grid.SetColumn(list, 0);
+        Grid.SetRow(footer, 2);
+        Grid.SetColumnSpan(footer, 1);
+    }
+
+    // Header on the left and list on the right share the star row; the footer runs below both.
+    private static void ArrangeSideBySide(Grid grid, View list, View footer)
+    {
+        grid.RowDefinitions = new RowDefinitionCollection
+        {
+            new RowDefinition(GridLength.Star),
+            new RowDefinition(GridLength.Auto)
+        };
+        grid.ColumnDefinitions = new ColumnDefinitionCollection
+        {
+            new ColumnDefinition(new GridLength(HeaderColumnWidth)),
+            new ColumnDefinition(GridLength.Star)
+        };
+
+        Grid.SetRow(list, 0);
+        Grid.SetColumn(list, 1);
+        Grid.SetRow(footer, 1);
+        Grid.SetColumnSpan(footer, 2);
+    }
 }
